A spawner always produces exactly one object at its exact position, so a pile of crates or a handful of random pickups needs several spawners placed by hand. Designers should be able to give one spawner a minimum and maximum number of objects, and a radius within which they are scattered. With a table or database source, each object should be its own pick. Spawners already in scenes must behave as they do today. In the editor, the spawner's name should show any count other than one, and selecting it should show the scatter area.

The present Start runs the switch on spawnSource once and then destroys the spawner. Each branch calls a single spawn method, and the tail of each method instantiates or names one instance, parents it and places it. The header says the same in words: the spawner creates one object and then deletes itself. So the limit of one object is built into the flow, and no setting can change it.

Placement is just as rigid. All three methods end by setting the position to the spawner's own x and y with z at 0. Raising the number of objects alone would therefore be of little use, because five crates would sit on one point and look like a single crate. The count and the spread have to arrive together for the feature to be worth having.

I add three serialized values: a minimum count, a maximum count and a scatter radius. Their defaults are 1, 1 and 0, which describe today's behaviour. Unity leaves a field at its initializer when the saved scene or prefab holds no value for it, so spawners that already exist should load with those defaults and still give one object on the spot. That matters more than anything else here, since levels probably hold many of these spawners.

For the repetition I prefer a loop around the whole source switch to a loop inside each spawn method. Start rolls the count, calls SpawnOnce that many times and then destroys the spawner, while the switch itself moves unchanged into SpawnOnce. The three methods keep their signatures and still mean one object each. Looping inside them would repeat the same counting three times, and a forgotten branch would ignore the setting without any sign.

This shape also settles what several objects from a table should mean. The source is asked again on every pass, so a table can hand out a coin and then a potion, where a single pick copied several times would give three identical items. If one pick is empty, only that pass ends early and the following passes still run, so an empty entry keeps its role as a chance of nothing, now per object. The cost is that the table's runtime validation probably repeats for each object, which I accept for the small counts a level uses.

Destroy has to leave the switch method and sit after the loop in Start. Unity defers the removal to the end of the frame, so calling it on every pass would probably still work, but it would be misleading to read. The existing comment about the deferral and the parenting moves with it, because that reasoning still holds: instances go under the spawner's parent, never under the spawner itself.

The parenting and positioning block stands three times with the same statements, and scatter would have to go into every copy. I gather it in PlaceInstance, which takes the new instance, parents it when the spawner has a parent, and then sets the world position. The order stays as it is now, with the position after SetParent, so a parent away from the origin does not shift the result. Naming stays out of this helper: the direct path leaves Unity's "(Clone)" suffix on the instance while the other two assign the prefab's name, and nobody asks for that difference to change.

Take a spawner at x 4, y 7 with the default settings. Today it puts one instance at (4, 7, 0). Under the new code the maximum equals the minimum, so the roll returns 1, SpawnOnce runs once, the offset stays zero, and the instance again lands at (4, 7, 0). Its name is whatever that source gives today.

Now take the same spawner with a minimum of 2, a maximum of 4 and a radius of 1.5. The present code has no way to express this and gives one object at (4, 7, 0). The new code calls Random.Range(2, 5), whose integer upper bound is exclusive, and so gets 2, 3 or 4. If one object draws the unit circle point (0.6, -0.3), its offset is (0.9, -0.45) and it lands at (4.9, 6.55, 0). The one added to the maximum is easy to lose, and without it the highest count would never occur, so a comment explains it.

Random numbers need some care even at the defaults. Unity's Random is one shared sequence, and if the game seeds it for repeatable levels, an extra draw in each spawner would change everything generated afterwards. For that reason the count is drawn only when the maximum exceeds the minimum, and the offset only when the radius is above 0. An untouched spawner then takes nothing more from the sequence than it does now.

Bad values are corrected in OnValidate, ahead of everything else it does, so that an early exit for an empty source cannot skip the correction. A negative minimum becomes 0, a maximum below the minimum is raised to it, and a negative radius becomes 0. Code that sets the fields at runtime does not pass through there, so RollSpawnCount returns the minimum whenever the maximum is not larger, and a negative count simply makes the loop run no times. A minimum of 0 is allowed on purpose, because 0 to 1 is a sensible setting for an object that may or may not appear.

The editor preview already renames the spawner after its prefab, and a designer scanning the hierarchy should be able to tell a pile from a single object. I append a short suffix to the three generated names: Crate_DT_Spawner stays as it is for one object, becomes Crate_DT_Spawner_x3 for a fixed 3, and Crate_DT_Spawner_x2-4 for a range. The suffix is empty at a count of exactly one, so existing names do not change when a scene is opened and validated. The preview sprite still shows only one picture.

A radius typed as a number is hard to judge against a tilemap, so a selected spawner draws a wire sphere of that radius, which looks like a circle in a 2D view. It is centred on the spawner's x and y at z 0, the plane the objects land on. With a radius of 0 it draws nothing. The scatter does not check for walls or for overlap between objects; the drawn area lets the designer keep it clear, and collision rules would be a separate decision.

A play mode test should pin the defaults first: one instance, at the spawner's x and y, z at 0, under the same parent, with the same name for each of the three sources. Next, a fixed count of 3 should give three instances, and a range of 2 to 4 over many spawners should stay within those bounds and reach both ends. With a radius of 1.5, each instance should lie no further than that from the spawner in x and y, give or take rounding. Lastly, the random state before and after a default spawner with a direct source should be equal, and the spawner should be gone on the next frame even when its count is 0.

@@ -1,10 +1,11 @@
 /*
- * Creates one object from a prefab, a drop table or a database asset's drop table when the scene
- * starts, and then deletes itself. Placement matches the enemy spawner: the object goes under the
- * spawner's parent, at the spawner's x and y with z set to 0. Table and database picks also copy
- * the prefab's name onto the instance. There is no room registration. In the editor, OnValidate
- * shows the sprite of the chosen prefab, or of the table's first entry, and renames the spawner to
- * match.
+ * Creates objects from a prefab, a drop table or a database asset's drop table when the scene
+ * starts, and then deletes itself. The number of objects is rolled between a minimum and a maximum,
+ * both 1 by default, and tables are picked from again for each object. Every object goes under the
+ * spawner's parent, at the spawner's x and y with z set to 0, moved by a random offset when a
+ * scatter radius is set. Table and database picks also copy the prefab's name onto the instance.
+ * There is no room registration. In the editor, OnValidate shows the sprite of the chosen prefab,
+ * or of the table's first entry, and renames the spawner to match its prefab and count.
  */
 using Sirenix.OdinInspector;
 using UnityEngine;
@@ -17,12 +18,32 @@
     [ShowIf("spawnSource", SpawnSource.Direct)] [AssetsOnly] public GameObject spawnableGameObject;
     [ShowIf("spawnSource", SpawnSource.DropTable)] public LootDropTableGameObject spawnableGameObjectsDT;
     [ShowIf("spawnSource", SpawnSource.Database)] [AssetsOnly] public DatabaseLootDropTableGameObject spawnableGameObjectsDB;
+
+    // The defaults give one object exactly on the spawner.
+    [Tooltip("Fewest objects to spawn.")] public int minSpawnCount = 1;
+    [Tooltip("Most objects to spawn, inclusive.")] public int maxSpawnCount = 1;
+    [Tooltip("Objects land at random within this distance of the spawner.")] public float scatterRadius = 0f;
 
     /// <summary>
     /// Each spawn method handles its own empty source, so Start always ends by destroying the
     /// spawner.
     /// </summary>
     private void Start()
+    {
+        var count = RollSpawnCount();
+
+        for (var i = 0; i < count; i++)
+        {
+            SpawnOnce();
+        }
+
+        // Unity defers Destroy until the end of the frame. Spawned objects are parented to the
+        // spawner's parent, not to the spawner itself, so they survive its removal.
+        Destroy(gameObject);
+    }
+
+    // Asks the source anew on every call, so a table can give a different item for each object.
+    private void SpawnOnce()
     {
         switch (spawnSource)
         {
@@ -36,10 +57,6 @@
                 SpawnFromDB();
                 break;
         }
-
-        // Unity defers Destroy until the end of the frame. Spawned objects are parented to the
-        // spawner's parent, not to the spawner itself, so they survive its removal.
-        Destroy(gameObject);
     }
 
     private void SpawnDirect()
@@ -51,14 +68,7 @@
 
         // Unlike the table paths, this path does not reset the name, so the instance carries
         // Unity's "(Clone)" suffix.
-        var b = Instantiate(spawnableGameObject);
-
-        if (gameObject.transform.parent != null)
-        {
-            b.transform.SetParent(gameObject.transform.parent);
-        }
-
-        b.transform.position = new Vector3(transform.position.x, transform.position.y, 0);
+        PlaceInstance(Instantiate(spawnableGameObject));
     }
     
     private void SpawnRandomFromTable() {
@@ -90,14 +100,7 @@
 
         b.name = name;
         
-        if (gameObject.transform.parent != null)
-        {
-            b.transform.SetParent(gameObject.transform.parent);
-        }
-
-        // Set after SetParent, so the instance lands at the spawner's world x and y with z set to
-        // 0.
-        b.transform.position = new Vector3(transform.position.x, transform.position.y, 0);
+        PlaceInstance(b);
     }
     
     private void SpawnFromDB() {
@@ -120,21 +123,74 @@
 
         b.name = name;
         
+        PlaceInstance(b);
+    }
+
+    /// <summary>
+    /// Puts a new instance under the spawner's parent. The position is set after SetParent, so the
+    /// instance lands at the spawner's world x and y, plus any scatter, with z set to 0.
+    /// </summary>
+    private void PlaceInstance(GameObject instance)
+    {
         if (gameObject.transform.parent != null)
         {
-            b.transform.SetParent(gameObject.transform.parent);
-        }
-
-        b.transform.position = new Vector3(transform.position.x, transform.position.y, 0);
+            instance.transform.SetParent(gameObject.transform.parent);
+        }
+
+        var offset = Vector2.zero;
+
+        // Without a radius, nothing is drawn from Unity's shared random sequence.
+        if (scatterRadius > 0)
+        {
+            offset = Random.insideUnitCircle * scatterRadius;
+        }
+
+        instance.transform.position = new Vector3(transform.position.x + offset.x, transform.position.y + offset.y, 0);
+    }
+
+    private int RollSpawnCount()
+    {
+        // A fixed count needs no roll and leaves the shared random sequence alone.
+        if (maxSpawnCount <= minSpawnCount)
+        {
+            return minSpawnCount;
+        }
+
+        // The upper bound of the integer Random.Range is exclusive.
+        return Random.Range(minSpawnCount, maxSpawnCount + 1);
+    }
+
+    // Empty for a single object, otherwise _x3 for a fixed count or _x2-4 for a range.
+    private string CountSuffix()
+    {
+        if (minSpawnCount != maxSpawnCount)
+        {
+            return "_x" + minSpawnCount + "-" + maxSpawnCount;
+        }
+
+        return minSpawnCount == 1 ? "" : "_x" + minSpawnCount;
+    }
+
+    private void OnDrawGizmosSelected()
+    {
+        if (scatterRadius > 0)
+        {
+            Gizmos.DrawWireSphere(new Vector3(transform.position.x, transform.position.y, 0), scatterRadius);
+        }
     }
 
     /// <summary>
     /// Declared virtual so subclasses can extend the editor preview. Empty sources clear the sprite
     /// and keep the current name, while a first entry named Crate renames the spawner to
-    /// Crate_DT_Spawner.
+    /// Crate_DT_Spawner, followed by the count when it is not exactly one.
     /// </summary>
     public virtual void OnValidate()
     {
+        // Done first, because the empty sources below return early.
+        minSpawnCount = Mathf.Max(0, minSpawnCount);
+        maxSpawnCount = Mathf.Max(minSpawnCount, maxSpawnCount);
+        scatterRadius = Mathf.Max(0f, scatterRadius);
+
         if (spawnableGameObjectsDT != null)
         {
             spawnableGameObjectsDT.ValidateTable();
@@ -157,7 +213,7 @@
                     mySpriteRenderer.sprite = tempSpriteRenderer.sprite;
                 }
         
-                name = spawnableGameObject.name + "_Spawner";
+                name = spawnableGameObject.name + "_Spawner" + CountSuffix();
                     break;
             }
                 
@@ -180,7 +236,7 @@
                     mySpriteRenderer.sprite = tempSpriteRenderer.sprite;
                 }
         
-                name = spawnableGameObjectsDT.lootDropItems[0].item.name + "_DT_Spawner";
+                name = spawnableGameObjectsDT.lootDropItems[0].item.name + "_DT_Spawner" + CountSuffix();
                     break;
             }
 
@@ -203,7 +259,7 @@
                     mySpriteRenderer.sprite = tempSpriteRenderer.sprite;
                 }
         
-                name = spawnableGameObjectsDB.lootDropTableGameObject.lootDropItems[0].item.name + "_DB_Spawner";
+                name = spawnableGameObjectsDB.lootDropTableGameObject.lootDropItems[0].item.name + "_DB_Spawner" + CountSuffix();
                     break;
             }
         }
